Synchronizing two data files always sends changes both ways. A user who keeps a design master as the authoritative copy cannot push its changes out to a replica without also pulling the replica's local edits back into the master. The reverse case, collecting a replica's changes without sending anything, is also impossible. We need a way to choose the direction of a synchronization: both ways, source to destination only, or destination to source only. The existing two-file call must keep working exactly as it does now, and an invalid direction must fail with false like every other operation here.

Synchronize(srcFileName, dstFileName) opens the source through withDatabase with no options. It then calls db.Synchronize(dstFileName, DAO.SynchronizeTypeEnum.dbRepImpExpChanges). The summary says so in plain words: "（双方向）". Every synchronization is therefore an exchange. Changes made in the destination flow into the source in the same pass that carries the source's changes out.

That is the only choice a caller has. The other DAO synchronization types, dbRepExportChanges and dbRepImportChanges, are never reachable through this class. The rest of the class deals in plain strings and bools and keeps DAO types out of its public signatures. A caller who wants one-way sync would have to step outside it and drive DAO directly.

The gap matters for this class because it already offers the whole replication workflow: ConvertToDesignMaster, MakeReplica and Synchronize. A master that hands out replicas is the typical case where one direction is wanted. For example, reference data gets refreshed in a replica while edits made there must not leak back into the master.

I want a direction option with three values. I will define it as a small public enum next to the class, named AwSyncDirection, with Both, Export and Import. Export means the source's changes go to the destination only. Import means the destination's changes come into the source only. Both is today's behaviour.

I give Both the value 0 on purpose. default(AwSyncDirection) then means the same thing as the current method, so a field or variable left unset does not change behaviour.

A bool parameter would be the first thing the existing code suggests, but it cannot express three states. Two bools for "export" and "import" would allow the meaningless false/false combination. A further option is to accept DAO.SynchronizeTypeEnum directly. I reject that because it leaks a DAO type into the public surface, which nothing else in the class does. It would also open up dbRepSyncInternet, which needs Internet replication set up and which this class has never supported. A dedicated enum keeps the surface small and limited to what the class actually promises.

The existing two-argument Synchronize stays with the same signature. Its body becomes a call to the new three-argument overload with AwSyncDirection.Both. The program calls it in two places as Synchronize(srcFileName, destFileName) and expects a bool back; those calls compile unchanged and still get a two-way sync.

Take Synchronize("a.mdb", "b.mdb") as an example. Under the present lines it ends in db.Synchronize("b.mdb", dbRepImpExpChanges) and returns true or false. Under the new lines it goes through the overload, maps Both to dbRepImpExpChanges, and makes the same DAO call with the same result. Its summary still says "（双方向）", which stays true.

The new overload maps the direction to a DAO type through a private static helper, toSynchronizeType. It uses a switch with an out parameter and returns false for anything outside the three defined values. The class contract, stated in its summary, is that everything except GetUnSystemFields returns false instead of throwing. So a value such as (AwSyncDirection)7 must not raise an exception.

I check the direction before calling withDatabase rather than inside the delegate. An exception thrown inside the delegate would be caught by withDatabase and turned into false anyway. But checking first means a bad argument never opens the source file at all, which is cheaper and leaves nothing to close.

The mapped syncType is a local of the overload. The anonymous delegate captures it the same way it already captures dstFileName, so the delegate style used throughout the file stays the same.

Two examples show the new behaviour. Synchronize("master.mdb", "replica.mdb", AwSyncDirection.Export) opens master.mdb and calls db.Synchronize("replica.mdb", dbRepExportChanges). The replica receives the master's changes, and the master is not touched by the replica's edits. Synchronize("master.mdb", "replica.mdb", AwSyncDirection.Import) calls db.Synchronize with dbRepImportChanges. The master takes in the replica's changes and sends nothing out. Synchronize("master.mdb", "replica.mdb", (AwSyncDirection)7) returns false without opening anything.

Several things stay as they are. The source file is still opened with options null, so not exclusively, and closed in the finally block of withDatabase. DAO failures, such as files from different replica sets, still come back as false. In the helper's default branch I still assign syncType, so the out parameter is definitely assigned. Since the caller returns before using it, the value there does not matter.

Nothing else in the file needs to change. The class summary already promises false instead of exceptions for this method, and that remains true. The callers that synchronize could later offer a direction choice in their UI, but that is their business and not needed for this change.

The existing AwDao tests already build a design master and replicas, so tests can follow the same pattern. One test should change a row in the master, export to the replica, and check that the replica sees it. A second should change a row in the replica, export from the master, and check that the master does not see it. A third should show that Import brings the replica's change into the master, and a fourth that the two-argument call still moves changes both ways. Finally, an undefined enum value should return false, and the source file should be left openable exclusively afterwards, which shows it was never held open.

@@ -96,9 +96,25 @@
 		/// <returns>成功の場合 true</returns>
 		public bool Synchronize(string srcFileName, string dstFileName)
 		{
+			return this.Synchronize(srcFileName, dstFileName, AwSyncDirection.Both);
+		}
+
+		/// <summary>
+		/// 同じレプリカセットの2つのデータファイルを、指定した方向に同期します
+		/// 方向が不正な場合はデータファイルを開かずに false を返します。
+		/// </summary>
+		/// <param name="srcFileName">同期元のデータファイル名</param>
+		/// <param name="dstFileName">同期先のデータファイル名</param>
+		/// <param name="direction">同期の方向</param>
+		/// <returns>成功の場合 true</returns>
+		public bool Synchronize(string srcFileName, string dstFileName, AwSyncDirection direction)
+		{
+			DAO.SynchronizeTypeEnum syncType;
+			if (!toSynchronizeType(direction, out syncType))
+				return false;
 			return this.withDatabase(srcFileName, null, delegate(DAO.Database db)
 			{
-				db.Synchronize(dstFileName, DAO.SynchronizeTypeEnum.dbRepImpExpChanges);
+				db.Synchronize(dstFileName, syncType);
 			});
 		}
 
@@ -178,5 +194,49 @@
 					db.Close();
 			}
 		}
+
+		/// <summary>
+		/// 同期の方向を DAO の同期の種類に変換します
+		/// </summary>
+		/// <param name="direction">同期の方向</param>
+		/// <param name="syncType">DAO の同期の種類</param>
+		/// <returns>変換できた場合 true、方向が不正な場合 false</returns>
+		private static bool toSynchronizeType(AwSyncDirection direction, out DAO.SynchronizeTypeEnum syncType)
+		{
+			switch (direction)
+			{
+				case AwSyncDirection.Both:
+					syncType = DAO.SynchronizeTypeEnum.dbRepImpExpChanges;
+					return true;
+				case AwSyncDirection.Export:
+					syncType = DAO.SynchronizeTypeEnum.dbRepExportChanges;
+					return true;
+				case AwSyncDirection.Import:
+					syncType = DAO.SynchronizeTypeEnum.dbRepImportChanges;
+					return true;
+				default:
+					syncType = DAO.SynchronizeTypeEnum.dbRepImpExpChanges;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// データファイルの同期の方向
+	/// </summary>
+	public enum AwSyncDirection
+	{
+		/// <summary>
+		/// 双方向（同期元と同期先の変更を互いに反映します）
+		/// </summary>
+		Both = 0,
+		/// <summary>
+		/// 同期元の変更を同期先にだけ反映します
+		/// </summary>
+		Export = 1,
+		/// <summary>
+		/// 同期先の変更を同期元にだけ反映します
+		/// </summary>
+		Import = 2,
 	}
 }
